The normal, PVP and best rankings each have a refresh check and a remaining-time value, and before the first refresh the two contradict each other. The check says a refresh is allowed right away, while the remaining time reports almost the full interval, as if the player had to wait hours. Make the remaining time zero for any ranking that has not been refreshed yet. All three rankings should follow one shared rule rather than three separate copies of it, so they cannot drift apart. The interval, the independent timing of each ranking and the existing public members must stay as they are.

The throttle for ranking refreshes exists three times here, once each for the normal, PVP and best rankings. Each copy has a static float timestamp starting at -1, a setter that stores Time.realtimeSinceStartup, a remaining-time property and a boolean check. The names differ, but the arithmetic is identical, and all three work against the same IntervalUpdateRank of 14400.

The trouble is that -1 carries a special meaning which only half of the code respects. The checks test for a negative timestamp first and return true, so a ranking that has never been refreshed may be refreshed at once. The remaining-time properties have no such test. They subtract the -1 as if it were a real moment one second before startup.

A concrete case shows the contradiction. Suppose the game has been running for 100 seconds and no PVP refresh has happened. CanPvpRankingUpdate returns true because -1 is below zero. At the same moment remainRankingPvp computes 14400 - (100 - (-1)), which is 14299. One member says go ahead, the other says wait nearly four hours. The comment in remainRanking even spells out this 14299 as the expected outcome, so the oddity is known but not resolved.

The wrong value does not fade quickly either. It shrinks by one per second and only reaches zero when the running time reaches 14399 seconds. Until then, any ranking that has not been fetched yet reports a wait that nothing enforces.

I know that AntRanking formats these remaining times as hours, minutes and seconds, and that it also consults the matching checks. It probably shows the countdown only when the check refuses, in which case a player does not see the bad number today. That still leaves the property correct only for callers who ask the other question first, and I would rather have it be right by itself.

The smallest repair would be a negative test in each of the three properties. That fixes the value, but it adds a third repeated fragment to code whose problem comes from repetition: the sentinel has to be remembered in every place that reads the timestamp, and it was forgotten in three of six. A later change to the rule would again need the same care three times over.

So I prefer to give the timestamp one owner. A small private nested class, RefreshTimer, holds the last update time and answers the two questions about it, plus one method to record a refresh. The sentinel is then interpreted in a single property, hasUpdated, which both remain and CanUpdate consult. The three rankings become three instances of that class, so each keeps its own timestamp and refreshing one does not touch the others.

I also considered a dictionary keyed by a ranking kind, with public methods that take the kind. It would shorten things further, but callers such as NetManager2 and AntRanking use the separate static members by name, and switching them over gains nothing for this purpose. Keeping every public static member and delegating to a timer leaves those calls compiling as they are.

With the new lines, the 100-second case gives CanPvpRankingUpdate true and remainRankingPvp 0, which agree. For a ranking that has been refreshed, nothing moves. Take a refresh at 50 seconds and a reading at 1050: the elapsed time is 1000, so the remaining time is 13400 and the check is false, under both the present lines and the new ones.

The boundary needs attention, because the present comparison is strict. With a refresh at 50 and a reading at exactly 14450, the elapsed time equals the interval, the remaining time is 0 and the check still returns false; it turns true only just after. I keep that strictness, and the comment that explains it moves with the comparison. Loosening it would be a separate decision, and with a float clock the exact hit hardly matters in play.

A refresh recorded at time 0 is another edge worth checking. The present checks treat only values below zero as never updated, so a timestamp of 0 counts as a real refresh. hasUpdated uses mLastUpdateTime >= 0, which is the exact opposite of that test, so the meaning carries over without a gap.

Creating the timers in static field initialisers is safe for Unity, since constructing one only stores -1 and never reads the engine clock. Time.realtimeSinceStartup is read when a member is called, as it is now. The fields are readonly because the instances are never swapped, only their inner timestamp changes. The lifetime is the same as that of the static floats they replace, so the throttle persists in the same way.

A few comments have to follow the code. The worked example with 14299 becomes false and goes away, replaced by a short remark that there is nothing to wait for before the first update. The note about -1 moves to the field inside the timer and refers to CanUpdate, and the header mentions that each kind keeps its own timestamp.

A test should pin down, for each of the three kinds, that before any refresh the check is true and the remaining time is exactly 0. After marking one kind as refreshed, its check should be false and its remaining time close to 14400, while the other two still report true and 0. That last part guards against a delegating member pointing at the wrong timer, which is the most likely slip in this kind of consolidation. The clock is read directly from Unity, so the strict boundary is easier to confirm by reading the comparison than by waiting for it.

@@ -1,7 +1,7 @@
 /*
  * Stores the player's rank, computes the rank point sent for ranking, and throttles three kinds of
  * ranking refresh (normal, PVP and best), all sharing one 14400-unit interval measured with
- * Time.realtimeSinceStartup.
+ * Time.realtimeSinceStartup. Each kind keeps its own timestamp in a RefreshTimer.
  */
 using UnityEngine;
 
@@ -28,10 +28,51 @@
     }
 
     const float IntervalUpdateRank = 14400;
+
     /// <summary>
-    /// -1 marks "never updated", which lets CanRankingUpdate pass at once.
+    /// Tracks when one kind of ranking was last refreshed and when it may be refreshed again.
+    /// remain and CanUpdate read the same state, so they agree before the first refresh too.
     /// </summary>
-    static float mLastRankingUpdateTime = -1;
+    class RefreshTimer
+    {
+        /// <summary>
+        /// -1 marks "never updated", which lets CanUpdate pass at once.
+        /// </summary>
+        float mLastUpdateTime = -1;
+
+        bool hasUpdated
+        {
+            get { return mLastUpdateTime >= 0; }
+        }
+        float elapsed
+        {
+            get { return Time.realtimeSinceStartup - mLastUpdateTime; }
+        }
+        public float remain
+        {
+            get
+            {
+                // Before the first update there is nothing to wait for.
+                if (!hasUpdated)
+                    return 0;
+
+                return Mathf.Max(0, IntervalUpdateRank - elapsed);
+            }
+        }
+
+        public bool CanUpdate()
+        {
+            // The comparison is strict, so a refresh is allowed only after more than the full
+            // interval has passed.
+            return !hasUpdated || elapsed > IntervalUpdateRank;
+        }
+        public void SetUpdated()
+        {
+            mLastUpdateTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    static readonly RefreshTimer mRankingTimer = new RefreshTimer();
 
     void Awake()
     {
@@ -62,75 +103,53 @@
 
     public static void SetLastRankingUpdateTime()
     {
-        mLastRankingUpdateTime = Time.realtimeSinceStartup;
+        mRankingTimer.SetUpdated();
     }
     public static float remainRanking
     {
         get
         {
-            // Before the first update the timestamp is -1, so after 100 seconds the remaining time
-            // is 14400 - 101 = 14299; the result is clamped at 0.
-            return Mathf.Max(0, IntervalUpdateRank - (Time.realtimeSinceStartup - mLastRankingUpdateTime));
+            return mRankingTimer.remain;
         }
     }
 
-    static float mLastPvpRankingUpdateTime = -1;
+    static readonly RefreshTimer mPvpRankingTimer = new RefreshTimer();
     public static float remainRankingPvp
     {
         get
         {
-            return Mathf.Max(0, IntervalUpdateRank - (Time.realtimeSinceStartup - mLastPvpRankingUpdateTime));
+            return mPvpRankingTimer.remain;
         }
     }
     public static bool CanRankingUpdate()
     {
-        if (mLastRankingUpdateTime < 0)
-            return true;
-
-        // The comparison is strict, so a refresh is allowed only after more than the full interval
-        // has passed.
-        if (Time.realtimeSinceStartup - mLastRankingUpdateTime > IntervalUpdateRank)
-            return true;
-
-        return false;
+        return mRankingTimer.CanUpdate();
     }
 
     public static bool CanPvpRankingUpdate()
     {
-        if (mLastPvpRankingUpdateTime < 0)
-            return true;
-
-        if (Time.realtimeSinceStartup - mLastPvpRankingUpdateTime > IntervalUpdateRank)
-            return true;
-
-        return false;
+        return mPvpRankingTimer.CanUpdate();
     }
 
-    static float mLastBestRankingUpdateTime = -1;
+    static readonly RefreshTimer mBestRankingTimer = new RefreshTimer();
     public static float remainBestRanking
     {
         get
         {
-            return Mathf.Max(0, IntervalUpdateRank - (Time.realtimeSinceStartup - mLastBestRankingUpdateTime));
+            return mBestRankingTimer.remain;
         }
     }
     public static void SetLastPvpRankingUpdateTime()
     {
-        mLastPvpRankingUpdateTime = Time.realtimeSinceStartup;
+        mPvpRankingTimer.SetUpdated();
     }
     public static void SetLastBestRankingUpdateTime()
     {
-        mLastBestRankingUpdateTime = Time.realtimeSinceStartup;
+        mBestRankingTimer.SetUpdated();
     }
 
     public static bool CanBestRankingUpdate()
     {
-        if (mLastBestRankingUpdateTime < 0)
-            return true;
-
-        if (Time.realtimeSinceStartup - mLastBestRankingUpdateTime > IntervalUpdateRank)
-            return true;
-
-        return false;
+        return mBestRankingTimer.CanUpdate();
     }
 }
